The Solaris software section always combines installed packages with file-based software, and whoever sets up the provider cannot ask for only one of the two. An operator who needs just the package inventory still waits for the file query. One who needs only file-based entries still depends on the package command succeeding. Let the code that configures the provider choose which of the two sources contribute to the section. A source that is left out must not be queried at all. Without any configuration, the section must keep both sources, with package entries first.

GetSoftwareEntries creates an empty list, awaits GetPackageSoftware and adds its result, then awaits GetFileSoftware on _SoftwareDataCommon and adds that result. Both calls are unconditional, and nothing in the method consults a setting. A scan that includes this section therefore always pays for both queries, whatever the consumer of the result wants.

The unconditional sequence also ties the sources together on failure. If the await on GetPackageSoftware throws, the exception leaves GetSoftwareEntries before GetFileSoftware is called, so someone interested only in file-based entries gets nothing. I don't want to swallow that exception in the default case, because a section that silently lacks its packages would look complete. Letting the caller leave out a source is more honest: the narrower result is then a deliberate choice.

I model the choice as a nested flags enum, SoftwareSources, with Packages, Files, their combination All, and None. The settable property EnabledSources starts as All. Two separate booleans would also work, but a single value names the selection in one place and can be read in one step. Nesting the enum keeps the name from leaking into the namespace, where providers for other sections probably live. System is already imported, so the Flags attribute needs no new using directive.

I considered an extra constructor parameter instead. The constructor receives its services as interfaces, so the provider is probably built by a container, and I would have to check how that container treats an optional enum argument. A property with an initial value leaves the constructor signature alone, so existing construction keeps working. Filtering the finished list is no alternative either: both queries would already have run by then, and avoiding the unwanted query is the whole point. The check therefore has to sit in front of each await.

Suppose the package query yields three entries and the file query yields two. Today the list always holds five entries, the three package entries followed by the two file entries. With EnabledSources left at All, both conditions hold and the same five entries come back in the same order. With Packages, the list holds the three package entries and GetFileSoftware is never called. With Files, it holds the two file entries and GetPackageSoftware is never called, so a failing package command cannot spoil the section.

Two edge cases need a decision. None, or a value containing neither known flag, queries nothing and produces an empty list. That looks the same as a host without software, so the comment on None says that the section stays empty, but I don't reject a value that the caller has set explicitly. The other case is a property change while a scan is running: the method awaits the package query before it decides about the files, so a second read of the property could see a different value. I copy EnabledSources into a local variable once and test only that copy, which gives each call one consistent selection.

The setting governs what GetData collects, not what GetPackageSoftware does when it is called directly. Such a caller has already said which source it wants, and I state this in the property's comment. Two existing comments need to follow the change. The file header should mention the selection and limit its ordering statement to the case where both sources are queried, and the summary on GetSoftwareEntries should speak of the enabled sources rather than the two sources. The sequential execution and the new list on each call stay as they are.

A test should use substitutes for the command factory and the shared helper, and count the calls as well as compare entries. It should pin down that an untouched provider returns package entries before file entries, that Packages never calls GetFileSoftware, and that Files never asks the factory for a command. A further case should let the package command throw: with Files the section still arrives, and with All the exception still reaches the caller. None should give an empty section with no calls to either dependency.

@@ -1,8 +1,9 @@
 /*
  * Builds the Software section of a Solaris scan by merging entries for installed packages with
  * file-based entries from the shared software helper. GetData creates the result message and fills
- * its entry list through GetSoftwareEntries. That method awaits the package query before the file
- * query, so package entries always come first in the result.
+ * its entry list through GetSoftwareEntries. EnabledSources selects which of the two sources are
+ * queried; by default both are. When both are enabled, that method awaits the package query before
+ * the file query, so package entries always come first in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public class SoftwareDataProvider : SolarisBaseDataProvider<global::Miletra.Discovery.Model.Proto.Sensor.Unix.Software>, IUnixDataProvider
     {
+        /// <summary>
+        /// The sources that can contribute entries to the Software section.
+        /// </summary>
+        [Flags]
+        public enum SoftwareSources
+        {
+            /// <summary>No source is queried and the section stays empty.</summary>
+            None = 0,
+
+            /// <summary>Installed packages.</summary>
+            Packages = 1,
+
+            /// <summary>File-based entries from the shared software helper.</summary>
+            Files = 2,
+
+            /// <summary>Both sources.</summary>
+            All = Packages | Files
+        }
+
         private readonly IUnixCommandFactory _UnixCommandFactory;
         private readonly ISoftwareDataCommon _SoftwareDataCommon;
 
@@ -29,6 +49,12 @@
         }
 
         public override ScannableSection Section => ScannableSection.Software;
+
+        /// <summary>
+        /// The sources that GetData queries. A source that is left out is not queried at all.
+        /// Direct calls to GetPackageSoftware are not affected.
+        /// </summary>
+        public SoftwareSources EnabledSources { get; set; } = SoftwareSources.All;
 
         public override async Task<global::Miletra.Discovery.Model.Proto.Sensor.Unix.Software> GetData(UnixScan scan, CancellationToken cancellationToken = default)
         {
@@ -41,16 +67,25 @@
         }
 
         /// <summary>
-        /// The two sources run one after the other, not in parallel, and their results are
+        /// The enabled sources run one after the other, not in parallel, and their results are
         /// collected into a new list on each call.
         /// </summary>
         private async Task<List<SoftwareEntry>> GetSoftwareEntries(UnixScan scan, CancellationToken cancellationToken)
         {
             var entries = new List<SoftwareEntry>();
 
-            entries.AddRange(await GetPackageSoftware(scan, cancellationToken).ConfigureAwait(false));
+            // Read once, so that a change made during the package query does not affect this call.
+            var sources = EnabledSources;
 
-            entries.AddRange(await _SoftwareDataCommon.GetFileSoftware(scan, cancellationToken).ConfigureAwait(false));
+            if (sources.HasFlag(SoftwareSources.Packages))
+            {
+                entries.AddRange(await GetPackageSoftware(scan, cancellationToken).ConfigureAwait(false));
+            }
+
+            if (sources.HasFlag(SoftwareSources.Files))
+            {
+                entries.AddRange(await _SoftwareDataCommon.GetFileSoftware(scan, cancellationToken).ConfigureAwait(false));
+            }
 
             return entries;
         }
